When a user adds charts or documents to a release request and some belong to another patient, the mismatch check answers only yes or no, with one general message. With many items supplied at once, nobody can tell which to take out.

It should be possible to run the same check and also learn which of the supplied chart ids and document ids cause the mismatch, each listed once. No ids should be named when the mismatch lies in documents already on the request, or only arises from supplied items in combination. The existing check must keep its results and messages.

CheckForPatientMismatch hands all supplied chart ids and document ids to request.CheckPatientMismatch in a single call. What comes back is one boolean for the whole batch plus the existing flag, which separates a mismatch already on the request from one among the newly supplied items. The method turns those two values into a localized message and containsMismatch, and that is all a caller ever receives.

The need follows directly from that shape. The answer is about the batch, while the correction a user has to make is about single items. Neither out parameter carries an id, so a caller who supplied forty documents and gets true can only repeat the general message. The user then has to open items one at a time, or drop the whole selection.

Take a request for one patient, with chart ids 101 and 102 and document id 7, where chart 102 belongs to someone else. Today containsMismatch is true, existing is false, and message is the text for STR_RC_ROI_NEW_DOCUMENTS_HAVE_DIFFERENT_PATIENT_ID. With FindPatientMismatches the message and the boolean are the same, and mismatchedChartIds holds 102 while mismatchedDocumentIds is empty. It gets there by asking about the batch first and then about 101, 102 and 7 separately.

I want request.CheckPatientMismatch to remain the only judge of what a mismatch is. The alternative is to load the patient of each chart and document here and compare them with the request's patients, but that would put a second copy of the rule in this module, and the two could drift apart. Asking the same question with one id at a time gives a finer answer without a new definition. The price is one extra call per distinct id, and I pay it only after the batch check has reported a mismatch among new items. Batches without a mismatch cost one call, as they do now.

The existing flag needs care. If documents already on the request are at fault, a check with any single new id would probably report that same old mismatch, and every supplied id would look guilty. So I skip the single checks altogether when the batch result has existing set, and the small local function CausesMismatch also refuses to blame an id when its own check says the mismatch was already there. For the same ids 101, 102 and 7 on such a request, the caller gets true, the STR_RC_ROI_DOCUMENTS_HAVE_DIFFERENT_PATIENT_ID text and two empty lists, after a single call.

There is a subtler case, where each item passes alone but the batch fails, for instance if two new items disagree with each other and the request has no patient to compare them with. Whether CheckPatientMismatch reports that still has to be checked. If it does, the lists come back empty while containsMismatch is true. I prefer that to naming all supplied ids, since a list that accuses innocent items is worse than none. The returns comment states it, so a caller knows to fall back on the general message.

The ids arrive as IEnumerable<long>, and the new method reads them more than once, so I copy them into lists first. Otherwise a lazy query could run twice, or even give different ids the second time. A null argument stays null for the batch check, so that call receives what the existing method would have passed on, and only the single checks treat null as empty. Distinct keeps an id that was supplied twice from being checked and reported twice.

I leave the signature of CheckForPatientMismatch alone instead of giving it more out parameters. ROIModule creates this module lazily for a session, and it probably forwards to the present method, so a changed signature would break it. Making the old method pay for the single checks would also slow down callers who only want the yes or no. A separate method keeps the choice with the caller, and ROIModule can expose it when a screen is ready to show the ids.

Both methods need the same message, so the choice between the two texts moves into a private helper, GetPatientMismatchMessage. It returns an empty string without a mismatch, the first text when existing is set, and the other text otherwise, which is exactly what the nested ifs do now. I also put the empty case into the parameter comment of the old method, because the remark that explains it moves along with the code.

One assumption deserves a check before this goes in. Calling CheckPatientMismatch repeatedly on the same request object is only safe if it leaves the request unchanged. Its name and its out parameter suggest a pure question, so that is probably the case, but the single checks lean on it. They also lean on an empty sequence being accepted for the other kind of item, which the present summary supports when it says that the check also runs if no charts or docs are provided.

Tests should pin down the mixed batch above, a mismatch among documents only, and a clean batch that gives false, an empty message and empty lists. They should also cover a mismatch already on the request with no ids named, a duplicated offending id reported once, and null for either argument. For each of these, the message and the boolean should equal what CheckForPatientMismatch gives for the same input, so that the two cannot diverge unnoticed.

@@ -36,12 +36,13 @@
     /// Checks if any of the supplied chart ids/doc ids contain documents belonging to a patient other than
     /// the patient(s) the request is currently being made for. Also does the check if no charts/docs have been provided
     /// to see if we need to present a warning message when there are no request items that
-    /// match the criteria provided
+    /// match the criteria provided. Use <see cref="FindPatientMismatches"/> to also learn which of the
+    /// supplied charts and documents cause the mismatch
     /// </summary>
     /// <param name="requestElement">The in-progress request</param>
     /// <param name="chartIds">The chart ids</param>
     /// <param name="documentIds">The doc ids</param>
-    /// <param name="message">A localized informational message</param>
+    /// <param name="message">A localized informational message, empty when there is no mismatch</param>
     /// <param name="containsMismatch">Whether or not the mismatch exists</param>
     public void CheckForPatientMismatch( Element requestElement, IEnumerable<long> chartIds, IEnumerable<long> documentIds, out string message, out bool containsMismatch )
     {
@@ -51,21 +52,49 @@
       bool existing;
       containsMismatch = request.CheckPatientMismatch( chartIds, documentIds, out existing );
 
-      // The message stays empty when there is no mismatch.
-      message = string.Empty;
-      if( containsMismatch )
+      message = GetPatientMismatchMessage( containsMismatch, existing );
+    }
+    #endregion
+
+    #region FindPatientMismatches( Element requestElement, IEnumerable<long> chartIds, IEnumerable<long> documentIds )
+    /// <summary>
+    /// Does the same check as CheckForPatientMismatch and also finds the supplied charts and documents that cause the mismatch
+    /// </summary>
+    /// <param name="requestElement">The in-progress request</param>
+    /// <param name="chartIds">The chart ids</param>
+    /// <param name="documentIds">The doc ids</param>
+    /// <returns>The message and mismatch flag, and the ids at fault. No ids are given when the mismatch is already
+    /// on the request, or when no supplied item causes it on its own</returns>
+    internal
+      ( string message, bool containsMismatch, IList<long> mismatchedChartIds, IList<long> mismatchedDocumentIds )
+      FindPatientMismatches( Element requestElement, IEnumerable<long> chartIds, IEnumerable<long> documentIds )
+    {
+      var request = GetRequest( requestElement );
+
+      // The ids are read more than once, so copy them. Null is passed on to the first check as it is.
+      var charts = chartIds?.ToList();
+      var documents = documentIds?.ToList();
+
+      bool existing;
+      var containsMismatch = request.CheckPatientMismatch( charts, documents, out existing );
+
+      bool CausesMismatch( IEnumerable<long> newChartIds, IEnumerable<long> newDocumentIds )
       {
-        // The two messages separate a mismatch in documents already on the request from one among
-        // newly supplied charts and documents.
-        if( existing )
-        {
-          message = Strings.GetString( "STR_RC_ROI_DOCUMENTS_HAVE_DIFFERENT_PATIENT_ID" );
-        }
-        else
-        {
-          message = Strings.GetString( "STR_RC_ROI_NEW_DOCUMENTS_HAVE_DIFFERENT_PATIENT_ID" );
-        }
+        bool alreadyOnRequest;
+        return request.CheckPatientMismatch( newChartIds, newDocumentIds, out alreadyOnRequest ) && !alreadyOnRequest;
       }
+
+      var none = Enumerable.Empty<long>();
+      var mismatchedChartIds = new List<long>();
+      var mismatchedDocumentIds = new List<long>();
+      // A mismatch that is already on the request can't be blamed on any of the supplied items.
+      if( containsMismatch && !existing )
+      {
+        mismatchedChartIds.AddRange( ( charts ?? none ).Distinct().Where( id => CausesMismatch( new[] { id }, none ) ) );
+        mismatchedDocumentIds.AddRange( ( documents ?? none ).Distinct().Where( id => CausesMismatch( none, new[] { id } ) ) );
+      }
+
+      return ( GetPatientMismatchMessage( containsMismatch, existing ), containsMismatch, mismatchedChartIds, mismatchedDocumentIds );
     }
     #endregion
 
@@ -99,5 +128,24 @@
     public ROIRequesterList GetRequesters() =>
       ROIRequester.GetRequesters( Session );
     #endregion
+
+    #region GetPatientMismatchMessage( bool containsMismatch, bool existing )
+    /// <summary>
+    /// Gets the localized message for the outcome of a patient mismatch check, empty when there is no mismatch
+    /// </summary>
+    private static string GetPatientMismatchMessage( bool containsMismatch, bool existing )
+    {
+      if( !containsMismatch )
+      {
+        return string.Empty;
+      }
+
+      // The two messages separate a mismatch in documents already on the request from one among
+      // newly supplied charts and documents.
+      return existing
+        ? Strings.GetString( "STR_RC_ROI_DOCUMENTS_HAVE_DIFFERENT_PATIENT_ID" )
+        : Strings.GetString( "STR_RC_ROI_NEW_DOCUMENTS_HAVE_DIFFERENT_PATIENT_ID" );
+    }
+    #endregion
   }
 }
